Dragging a resize handle makes the selection jump. The pointer rarely lands exactly on the handle's anchor, yet the drag treats the distance between the two as movement, so the first move event resizes the selection even if the pointer has not travelled. The handle should keep the distance to the pointer that it had when it was grabbed, for the whole drag. Until the pointer leaves the press point, the selection should not be resized or snapped, and no snap hints should be drawn. Dragging back to the press point must still bring the handle back towards its starting place. Small, precise resizes depend on this.

The move handler takes the pointer in model coordinates and subtracts `absoluteResizePoint`, the handle's anchor as computed in the constructor. That difference becomes `curPos`, the offset that is snapped and added back to the anchor before `TransformService.Scale` receives it. The handle is therefore told to go where the pointer is, not to move by as much as the pointer has moved. The two agree only when the press lands precisely on the anchor, and a handle is drawn with some size, so that is the exception.

Numbers make it plain. Take an anchor at (100,50) and a press at (103,52). A move event that arrives with the pointer still at (103,52) gives `curPos` the value (3,2), so before snapping the handle is asked to sit at (103,52). The selection has been resized although the user has moved nothing. If the pointer then goes to (110,54), the present offset is (10,4), while the pointer has travelled only (7,2). The error of the press stays in the result until the end of the drag.

The cure is to remember the gap at the press. `OnStartOperation` already receives a `MouseData`, the same type the move handler reads `Position` from, so the gap can be taken there with the same conversion and subtraction. I keep it in `grabOffset`. Each move then subtracts it from the current pointer offset, and what is left is the distance the handle itself should travel. For the pointer at (110,54) that is (10,4) minus (3,2), which is (7,2), and the unsnapped target becomes (107,52).

Another way would be to move the anchor, setting `absoluteResizePoint` to the press position when the drag starts. I reject that because the anchor has a second job: it is the point the control snap lines are laid through, as the description at the top of the class says. Shifting it would make the pointer snap to targets, not the handle, and edges would come to rest a few units away from the line they are supposed to meet. Keeping the anchor where it is and correcting only the offset leaves the snapping about the handle, which is what the user watches.

Subtracting the gap does not settle everything, because a zero offset still goes through snapping. The comment beside the tolerance puts it at 10 view units, so a handle resting close to a target could be pulled onto it by a move event in which the pointer has not moved. I therefore want the first real movement to start the resize. A flag, `handleMoved`, begins as false on every start, and as long as it is false a move whose pointer offset equals `grabOffset` returns without snapping or scaling.

The flag matters as much as the comparison. If I only compared offsets, a user who drags out and then returns to the exact press point would find that event ignored, and the selection would keep the size from the previous event. Once `handleMoved` is true the comparison no longer applies, so a return to (103,52) gives an offset of (0,0) and asks for the anchor (100,50) again, subject to snapping like any other position. The comparison uses `Equals` on two values computed by the same helper, so an unmoved pointer in an unchanged view should compare equal. I do not want a minimum travel distance here, since it would make very small resizes harder.

The gap is held in model units, like everything else in the calculation. If the view is zoomed in the middle of a drag, the distance on screen between pointer and handle grows or shrinks with the content, which seems right to me because the handle stays attached to the same spot of the drawing. If the view scrolls while the pointer is still, the model position under the pointer changes and the next move event counts as movement, which is also correct.

`DrawOverlay` hands `snapData` to `AdornerPainter.DrawSnapHints` on every call. Before the first snap that field still has its default value, and the new early return makes this phase last longer than it does now. There is nothing to hint at before the handle moves, so the overlay leaves early on the same flag. After the first real movement the call is made with the same arguments as today.

Two things rest on code elsewhere. I assume `OnStartOperation` is given the position of the press; if the base class probably waits for some travel before it starts, the gap would include that travel and the handle would lag by it, so this has to be checked. I also assume `Vector2D` compares by value. If it did not, the early return would never fire, but the gap would still be removed correctly.

A test should use an anchor of (100,50), a press at (103,52) and snapping that returns the offset unchanged. A move at the press point must cause no call to `Scale` and no hints. A move to (110,54) must pass (107,52), and a return to (103,52) must pass (100,50). A press exactly on the anchor must pass the pointer position itself, as it does now. One more case with a nearby snap target should confirm that it is the handle, not the pointer, that lands on the line.

@@ -1,9 +1,12 @@
 /*
  * Scales the selection while the mouse is dragged, snapping the dragged handle. The handle's
  * anchor is fixed in model coordinates when the operation is built. On start, a snap session opens
- * and control snap lines are laid through the anchor. On each move, the pointer's offset from the
- * anchor is snapped, and the snapped point goes to TransformService.Scale. The latest snap result
- * is kept so DrawOverlay can draw hints.
+ * and control snap lines are laid through the anchor. The distance between the pointer and the
+ * anchor is also noted on start, because the handle is rarely pressed exactly on its anchor. On
+ * each move, that distance is taken off the pointer's offset, the remaining offset of the handle is
+ * snapped, and the snapped point goes to TransformService.Scale. Nothing is scaled until the
+ * pointer first leaves the point where it was pressed. The latest snap result is kept so
+ * DrawOverlay can draw hints.
  */
 using Belrelio.Drawing;
 using System.Linq;
@@ -16,6 +19,14 @@
         private Vector2D relativePivotPoint;
         private Vector2D resizePoint;
         private Vector2D absoluteResizePoint;
+
+        // Offset of the pointer from the anchor at the moment the handle was grabbed, in model
+        // units. It stays the same for the whole drag.
+        private Vector2D grabOffset;
+
+        // False until the pointer first leaves the point where it was pressed.
+        private bool handleMoved;
+
         private bool useRelativePivot;
         private bool lockAspect;
         private bool ignoreX;
@@ -34,13 +45,18 @@
             this.ignoreX = ignoreX;
             this.ignoreY = ignoreY;
             // The anchor is computed once here, so every later move is measured from where the
-            // handle began.
+            // handle began. The pointer may be pressed a little beside it, see grabOffset.
             this.absoluteResizePoint = TransformService.TransformTarget.GetAnchorPoint(resizePoint);
         }
 
         protected override void OnStartOperation(MouseData data)
         {
             base.OnStartOperation(data);
+
+            // The anchor itself is not shifted to the pointer, because the snap lines have to run
+            // through the handle.
+            grabOffset = GetPointerOffset(data);
+            handleMoved = false;
 
             if (SnapService.DynamicGrid)
             {
@@ -74,9 +90,21 @@
 
         protected override void OnProceedOperation(MouseData data)
         {
-            // The offset is in model units. For example, anchor (100,50) and pointer (107,52) give
-            // (7,2).
-            Vector2D curPos = ViewModel.ToModel(data.Position) - absoluteResizePoint;
+            Vector2D pointerOffset = GetPointerOffset(data);
+
+            // A move event at the press point is not a drag yet. Without this check, snapping could
+            // pull a resting handle onto a nearby target. Once the handle has moved, coming back to
+            // the press point is a normal move.
+            if (!handleMoved && pointerOffset.Equals(grabOffset))
+            {
+                return;
+            }
+
+            handleMoved = true;
+
+            // The handle travels as far as the pointer has travelled since the press. For example,
+            // anchor (100,50), press (103,52) and pointer (110,54) give (7,2).
+            Vector2D curPos = pointerOffset - grabOffset;
 
             // The snap tolerance is 10 view units, converted to model size so it stays the same on
             // screen at any zoom.
@@ -88,8 +116,21 @@
             TransformService.Scale(resizePoint, curPosSnapped, lockAspect, ignoreX, ignoreY);
         }
 
+        // Returns the offset of the pointer from the handle's anchor in model units. For example,
+        // anchor (100,50) and pointer (103,52) give (3,2).
+        private Vector2D GetPointerOffset(MouseData data)
+        {
+            return ViewModel.ToModel(data.Position) - absoluteResizePoint;
+        }
+
         public override void DrawOverlay(IDrawingContext context)
         {
+            // Nothing has been snapped before the handle moves, so there are no hints to draw.
+            if (!handleMoved)
+            {
+                return;
+            }
+
             AdornerPainter.DrawSnapHints(context, ViewModel, snapData);
         }
     }
